HBDataSet.HeartBeatTable can hand out a table that does not belong to the data set. On a set returned by Copy, Clone or GetChanges, the property yields an empty table, while the copied rows sit in another table under Tables. Reading the copy through the typed property loses every heartbeat row without an error, and rows added through it never reach the set. HeartBeatTable should always be the table that the data set itself holds, including on such copies. When the set holds no heartbeat table any more, for example after Reset, the property should be null instead of a detached table.

HBDataSet keeps its table in the field m_tblHeartBeat. The field initializer creates the table, the constructor passes it to Tables.Add, and the HeartBeatTable property returns the field. So there are two records of which table belongs to the set: the private field and the Tables collection that the base class manages. They agree right after construction, and nothing in these lines makes them agree later. Since the field is never assigned again, any change the base class makes to Tables leaves the property behind.

The base class does make such a change. DataSet.Clone creates an instance of the runtime type through its parameterless constructor, so for an HBDataSet our constructor runs and registers a fresh table. Clone then notices that the new set already has tables, resets it, which empties Tables, and adds a clone of each source table. The copy ends up with a correct table in Tables, while m_tblHeartBeat still points at the one that was thrown out. Copy and GetChanges both start from Clone, so they inherit the fault.

Take a set with one row, NodeID 5 and ConsHeartBeat 1000, and call Copy on it. Under the present lines the result casts to HBDataSet without trouble, and its Tables["HeartBeatTable"].Rows.Count is 1, but HeartBeatTable.Rows.Count is 0, because the property returns the detached table. Writing is as bad: a row added through the property on the copy lands in a table whose DataSet is null, so the copy never contains it. Nothing throws in either direction. With the property resolved from Tables, the same call gives a count of 1 and the row with 5 and 1000, and an added row becomes part of the copy.

The direct cure is to stop keeping the second record. If HeartBeatTable asks Tables each time it is read, it cannot disagree with the set, whichever base class method changed the collection. The field then has no purpose, and the constructor can register a new HeartBeatTableDataTable straight away. Each HBDataSet still starts with its own instance, which is what the existing comment there promises, and repeated reads still return the same object as long as the collection is left alone.

The obvious alternative is to override Clone and reassign the field on the result. That would mend Copy and GetChanges as well, since they go through Clone. But it repairs one route and keeps the duplicated state, so Reset, or a plain removal from Tables, would still leave the property on a table outside the set. Overriding Reset to put the table back looks tempting too, but it would do harm: Clone calls Reset on the new set just before adding the cloned tables, so a table restored there would collide with the incoming one of the same name.

Next is how to find the table. A lookup by the name "HeartBeatTable" is short, but TableName is settable. Today a renamed table is still returned by the property, and I want to keep that. A name lookup followed by a cast would also throw if a plain DataTable of that name were ever put into the set. Searching for the first table of type HeartBeatTableDataTable avoids both problems and states exactly what the property promises. With one table in the collection the loop costs next to nothing, so caching the result would only bring the stale reference back.

The type search depends on the cloned table still being a HeartBeatTableDataTable. It is, because DataTable.Clone also creates its result from the runtime type through the parameterless constructor, clears the columns that constructor set up, and copies the columns over from the source. That makes the parameterless constructor of the table class a real requirement and not just a convenience, so it deserves a short comment on the class. Otherwise someone could later give it a required argument and break copying.

One result changes beyond the copies. After Reset, or after the table is removed from Tables, the property currently returns the detached table and will return null. I think null is the honest answer: a caller that continues with the detached table is filling something the set will never show, and a null fails at the point of the mistake. The property documentation has to say so.

For existing callers I expect no difference. The heartbeat panel's designer code constructs an HBDataSet and sets its DataSetName, and the panel itself works with the table and row types and with NewHeartBeatTableRow. None of those names or signatures change, and neither setting DataSetName nor Clear touches which table is registered. Whether anything elsewhere resets the set and then goes on using the property still has to be checked, though it is probably not the case.

The comments need care as well. The header says the table is created in the field initializer, which stops being true, and the constructor comment should explain why no reference is kept, or the field will probably be reintroduced as a tidy-up.

Tests should pin the identity first: on a new set, and on the results of Clone and Copy, HeartBeatTable must be the same object as Tables[0], and its DataSet must be the set it was read from. Next come the contents: the copied row with 5 and 1000 is readable through the property, and a row added to the copy shows up in the copy and not in the source. GetChanges on a set with one added row should expose that row the same way. Finally, a renamed table must still be found, also after Copy, and after Reset the property must be null.

@@ -1,9 +1,10 @@
 /*
- * Defines a typed DataSet with a single four-column table, which is created in the field
- * initializer and registered with Tables in the constructor. The table overrides the DataRow
- * factory hooks, so every row it creates is a HeartBeatTableRow, including rows made through the
- * plain NewRow. That row class exposes each column as a property that reads and writes the cell by
- * column name.
+ * Defines a typed DataSet with a single four-column table, which is created and registered with
+ * Tables in the constructor. The HeartBeatTable property looks the table up in Tables on every
+ * read, because the base class replaces the table instance when it clones or copies the set. The
+ * table overrides the DataRow factory hooks, so every row it creates is a HeartBeatTableRow,
+ * including rows made through the plain NewRow. That row class exposes each column as a property
+ * that reads and writes the cell by column name.
  */
 using System;
 using System.Data;
@@ -13,23 +14,50 @@
     /// <summary>
     /// Data set of the heartbeat panel: the table HeartBeatTable holds one row per node whose
     /// heartbeat this node consumes, bound by column name in HeartBeatPanel's grid.
+    /// The sets that Clone, Copy and GetChanges return are HBDataSets as well, and their
+    /// HeartBeatTable is the copied table.
     /// </summary>
     public class HBDataSet : DataSet
     {
-        private HeartBeatTableDataTable m_tblHeartBeat = new HeartBeatTableDataTable();
-
+        /// <summary>
+        /// The heartbeat table registered with this data set; null when Tables holds none any
+        /// more, which is the case after Reset.
+        /// </summary>
         public HeartBeatTableDataTable HeartBeatTable
         {
-            get { return m_tblHeartBeat; }
+            get { return FindHeartBeatTable(); }
         }
 
         public HBDataSet()
         {
             // Registering the table here makes it part of this data set, so each HBDataSet owns
-            // its own HeartBeatTable instance.
-            Tables.Add(m_tblHeartBeat);
+            // its own HeartBeatTable instance. No reference to it is kept: DataSet.Clone runs
+            // this constructor, empties Tables again and adds a clone of the source's table, so
+            // a stored reference would point at a table outside the set.
+            Tables.Add(new HeartBeatTableDataTable());
         }
 
+        private HeartBeatTableDataTable FindHeartBeatTable()
+        {
+            // Searching by type and not by name still finds the table after its TableName has
+            // been changed, and passes over an untyped table that happens to have the name.
+            foreach (DataTable aTable in Tables)
+            {
+                HeartBeatTableDataTable tblHeartBeat = aTable as HeartBeatTableDataTable;
+                if (tblHeartBeat != null)
+                {
+                    return tblHeartBeat;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The typed heartbeat table. It must keep a parameterless constructor: DataTable.Clone
+        /// creates the copy through it, and only so is the table in a copied HBDataSet again of
+        /// this type, by which HBDataSet finds it.
+        /// </summary>
         public class HeartBeatTableDataTable : DataTable
         {
             public HeartBeatTableDataTable()
